The change component that lists a ticket's dependent problems only recognises relationships called "Will Resolve Problem:", and that wording is fixed in the component. A process that records the link under any other name gets an empty list, with nothing to show that links were skipped. Let the workflow designer set which relationship name marks a problem the change resolves. The current wording stays the default and applies again when the setting is left blank; matching still ignores case and surrounding whitespace. The choice must be saved with the component, and components saved earlier must load and behave as they do now.

DoRun asks the gateway for the relationships of the tracking id and then filters them by name. The filter compares each relationship's name with the literal "Will Resolve Problem:", both lower-cased and trimmed, and whatever survives goes into the output variable as an array. The literal sits inside the query, so the only way to look for another name is to change the component itself.

That matters because the name is plain text on a relationship record. Whoever builds the process that creates the link probably chooses that text, and the comment above the query already admits how narrow the match is: the same words without the colon are not kept. When nothing matches, the result is an empty array, which looks exactly like a change that resolves no problems. A designer has no hint that the wording is at fault.

The need is therefore a third setting next to the tracking id and the output variable name. I add ProblemRelationshipName as a string property whose starting value is the present literal, moved into a constant. Anyone who leaves it alone keeps today's filter.

I consider loosening the match instead, for example by ignoring a trailing colon or accepting any name containing "problem". That would change results for existing workflows and still miss a process that uses quite different words. Asking for the exact name keeps the rule predictable, and case and outer whitespace are already forgiven, which covers the usual typing slips.

I also consider making the setting a VariableOrValueDataType like ChangeTicketTrackingId, so that a workflow variable could supply it. The tracking id can differ from run to run, but the relationship name is a fixed convention of the process, so a plain string is enough. It also gives me a simple default, whereas the tracking id field is built from a type alone and I would have to check how such an object takes a preset value.

Blank input needs a decision. A cleared field could mean "match nothing" or "match everything", and neither is useful here. I let the setter put the standard wording back when the value is null, empty or only whitespace. The property then always shows the name that is really in force, and the comparison never has to deal with a blank expected name. Relationships with a null or empty name are still skipped, because that check moves along with the comparison into a small helper, IsProblemRelationship, which takes just the name.

Two examples show the effect. Suppose a ticket has relationships named " will resolve problem: " and "Resolves Problem:". Today the first becomes "will resolve problem:" after lower-casing and trimming, equals the literal and is kept, while the second becomes "resolves problem:" and is dropped. With the setting untouched the new filter gives the same single entry. With ProblemRelationshipName set to "Resolves Problem:", the second is kept and the first is dropped, since the setting replaces the standard name and does not add to it. If every link on the ticket is called "Resolves Problem:", today's array has no entries at all, and with the setting it holds all of them.

The setting is worthless unless it survives saving, so WriteToStream gains a value under its own key. The two existing keys and their values stay as they are. A stream written from now on carries one extra entry, which an older reader that looks values up by name would probably just ignore.

Reading is the delicate part. Components saved before now hold no such entry, and I do not know for certain whether GetString returns null or throws for a missing key. I handle both: a null passes through the setter and becomes the default, and an exception is caught and leads to the default as well. Catching Exception is broad, but the try block holds only this one optional read, so a failure in the tracking id or the output variable name still surfaces as it does now. The price is that a damaged value for this one setting would quietly fall back to the standard wording, which I accept over refusing to load an old workflow.

Existing callers create the component with an object initialiser that sets ChangeTicketTrackingId and in one case RelatedProcessListVariable. Neither property changes, and the new one has a default, so that code compiles and filters as before. The header comment speaks of both settings being saved and reloaded, which would become wrong, so it has to mention the third. The comment above the query needs to say that the colon example holds for the standard name.

Tests should pin down a few things. With no setting given, a link named "Will Resolve Problem:" is returned and one without the colon is not. With a custom name, only links of that name come back, whatever their case or outer whitespace. Setting null or spaces reads back as the standard wording. A write followed by a read keeps a custom name, and a stream holding only the old values loads with the default; that last case is the most important, because it settles the question about missing keys.

@@ -4,7 +4,8 @@
  * named as problem-resolution links. The tracking id is taken from a fixed value or a workflow
  * variable. The kept relationships go, as an array, into the variable whose name
  * RelatedProcessListVariable holds. GetAddedData publishes that variable's definition, and the
- * stream methods save and reload both settings.
+ * stream methods save and reload all three settings. The third, ProblemRelationshipName, holds
+ * the name that marks a problem-resolution link and starts out as the standard wording.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	[ComponentName("List Dependent Problems For Change")]
 	public class ListDependentProblemsForChangeComponent : SimpleChangeProcessComponent
 	{
+		/// <summary>
+		/// Standard name of the relationship between a change and a problem it resolves
+		/// </summary>
+		private const string DefaultProblemRelationshipName = "Will Resolve Problem:";
+
 		VariableOrValueDataType _changeTicketTrackingId = new VariableOrValueDataType(typeof(string));
 
 		/// <summary>
@@ -39,6 +45,25 @@
 		{
 			get { return _changeTicketTrackingId; }
 			set { _changeTicketTrackingId = value; }
+		}
+
+		private string _problemRelationshipName = DefaultProblemRelationshipName;
+
+		/// <summary>
+		/// Name of the relationships that mark a problem the change resolves. A blank value
+		/// brings back the standard name.
+		/// </summary>
+		[PropertyIndex(1)]
+		[DisplayName("Problem Relationship Name")]
+		[Category("Input")]
+		public string ProblemRelationshipName
+		{
+			get { return _problemRelationshipName; }
+			set
+			{
+				bool isBlank = value == null || value.Trim().Length == 0;
+				_problemRelationshipName = isBlank ? DefaultProblemRelationshipName : value;
+			}
 		}
 
         /// <summary>
@@ -67,11 +92,20 @@
 		    var reportingStorageGateway = new ProcessReportingServiceFacade(GetProxy<ReportingStorageGatewayService>(data));
 		    var relationships = reportingStorageGateway.ListProcessRelationshipsForTrackingId(GetSessionID(data),
 		                                                                                      ChangeTicketTrackingId.GetString(data));
-		    // Matching ignores case and surrounding whitespace on both sides. A relationship named
-		    // "will resolve problem:" is kept, but one named "Will Resolve Problem" without the
-		    // colon is not.
-		    var problems=(from relationship in relationships where !string.IsNullOrEmpty(relationship.Name) && "Will Resolve Problem:".ToLower().Trim().Equals(relationship.Name.ToLower().Trim()) select relationship).ToList();
+		    var problems=(from relationship in relationships where IsProblemRelationship(relationship.Name) select relationship).ToList();
             data[RelatedProcessListVariable] = problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a relationship of this name marks a problem the change resolves
+		/// </summary>
+		private bool IsProblemRelationship(string name)
+		{
+			// Matching ignores case and surrounding whitespace on both sides. With the standard
+			// name, a relationship named "will resolve problem:" is kept, but one named
+			// "Will Resolve Problem" without the colon is not.
+			return !string.IsNullOrEmpty(name)
+				&& ProblemRelationshipName.ToLower().Trim().Equals(name.ToLower().Trim());
 		}
 
 
@@ -87,6 +121,7 @@
 			base.WriteToStream(info);
             info.AddValue("ChangeTicketTrackingId", ChangeTicketTrackingId);
             info.AddValue("RelatedProcessListVariable", RelatedProcessListVariable);
+            info.AddValue("ProblemRelationshipName", ProblemRelationshipName);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -94,6 +129,16 @@
 			base.ReadFromStream(info);
             ChangeTicketTrackingId = info.GetValue<VariableOrValueDataType>("ChangeTicketTrackingId");
             RelatedProcessListVariable = info.GetString("RelatedProcessListVariable");
+            // Components saved before this setting existed have no value for it. They keep the
+            // standard name, whether the stream answers with null or with an exception.
+            try
+            {
+                ProblemRelationshipName = info.GetString("ProblemRelationshipName");
+            }
+            catch (Exception)
+            {
+                ProblemRelationshipName = DefaultProblemRelationshipName;
+            }
         }
 	}
 }
